When a free conversion is mapped, its formula's $fconv_dummy placeholder is turned into the bracketed variable by matching text anywhere in the expression. A formula that also uses a longer name beginning with the same characters, such as $fconv_dummy2, has that name cut apart and comes out as [fconv_dummy]2, which is a different and broken formula. Only the placeholder standing as a complete name should be converted. Longer names should come through exactly as written, so that the conversion does not corrupt what the author entered. Formulas that use only the plain placeholder must give the same result as today.

The free branch of Map takes the expression text from FDLIdentFormula and calls Replace with "$fconv_dummy" and "[fconv_dummy]". That call knows nothing about names. It looks for a run of characters and swaps it wherever it occurs, including at the front of a longer run. The comment above it says that each $fconv_dummy in the expression is replaced, which is only the intended behaviour if each occurrence really is that name.

The cause is therefore a missing check on what follows the match. The opening side is less of a concern, because the dollar sign itself marks where the name begins. The closing side has no marker: the name ends where the letters, digits and underscores end, and the present call never looks there. Any identifier that extends the placeholder by a suffix is treated as the placeholder plus some leftover text.

Take "2*$fconv_dummy+$fconv_dummy2" as an input. Under the present lines it becomes "2*[fconv_dummy]+[fconv_dummy]2". The first term is right, but the second no longer contains the name that was written, and a stray digit now trails the bracketed variable. With the new lines the result is "2*[fconv_dummy]+$fconv_dummy2": the plain placeholder is converted and the longer name is untouched. An underscore suffix behaves alike, so "$fconv_dummy_offset" stays whole where today it turns into "[fconv_dummy]_offset".

The ordinary case must not move. "2*$fconv_dummy" gives "2*[fconv_dummy]" before and after, and "$fconv_dummy*$fconv_dummy" gives "[fconv_dummy]*[fconv_dummy]" both ways, since an operator follows the first occurrence and the end of the text follows the second. The end of the string needs its own condition, because reading the character after the match there would run past the text. I test for the end first and only then look at the next character.

I considered whether a longer name ought to raise BusinessException instead, as the method does when no kind flag is set. I decide against it. The mapper has no basis for saying which other names are valid in a formula, and raising would add a failure that callers do not get from this branch today. Whatever consumes the formula probably rejects a name it does not know, and if it does, it can at least report the name that the author wrote rather than a mangled one. How it treats such a name still has to be checked there.

A regular expression with a negative lookahead would also solve this, and it would be shorter. Its drawback is that the dollar sign has a special meaning in both patterns and replacement strings, while this placeholder starts with one, so the text would need escaping to be read correctly. Its word class also covers more characters than I want to commit to. A small forward scan with IndexOf keeps the two texts literal and puts the rule for what continues a name in one readable place. I accept the extra lines for that.

The scan moves from one match to the next, copies the text between matches unchanged, and then appends either the bracketed variable or the placeholder as it stood. For a longer name only the first part is appended at that step. The suffix is carried over with the next stretch of text, or with the final append after the loop, so nothing is lost. When there is no match at all, the loop body never runs and the whole expression is copied, which is also what Replace yields.

The comparison has to be ordinal. The two-argument string Replace used today compares ordinally, whereas IndexOf with a string and no comparison argument follows the current culture. Leaving that argument out would make the result depend on machine settings, so I pass StringComparison.Ordinal explicitly. That needs the System namespace, and StringBuilder needs System.Text, so both imports come along.

For the characters that continue a name I take letters, digits and the underscore. A dot, a bracket or whitespace does not count, so "$fconv_dummy.x" and "$fconv_dummy )" are still converted as they are now. I would rather keep those results than guess at a richer grammar for names. Brackets that already surround the placeholder are likewise left in place, because they might be part of the expression's own syntax. An empty expression gives an empty string as before, and a null one still fails with a NullReferenceException, now on reading its length rather than on calling Replace.

The comments have to follow the behaviour. The one in the free branch currently promises replacement of each occurrence without qualification, so it should speak of whole names and mention the longer ones. The opening comment of the file describes the mapping in general terms, and a short remark there about the formula rule helps someone who only reads the top. The two texts also become named constants, since the scan needs the placeholder in several spots.

A test should go through Map with a conversion whose IsFree flag is set and check the formula of the result. The cases worth pinning are a single placeholder, two placeholders in one expression, a digit suffix, an underscore suffix, a longer name placed before a plain placeholder, and a placeholder at the very end. The case with the longer name first matters most, because it shows that the scan carries on after a name it declines to convert. How easily the source objects can be built in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Maps a processor conversion into the conversion library's own record types. The namespace-scoped
+ * Maps a processor conversion into the conversion library's own record types. In a free formula only
+ * the complete name $fconv_dummy is turned into the bracketed variable. The namespace-scoped
  * using directive makes the unqualified FormulaConversionInfo, RationalConversionInfo,
  * TableConversionInfo and TextConversionInfo names resolve to the Conversions.Public.Conversions
  * classes. Flags are checked in the order free, rational, table, text, the first one set decides
  * the result, and a conversion with none set raises BusinessException.
  */
+using System;
+using System.Text;
 using MELRONIX.DataPlatforms.Conversions.Public.Conversions.Contracts;
 using MELRONIX.DataPlatforms.Core;
 
@@ -15,15 +18,22 @@
 	internal class ConversionsConversionInfoMapper :
 		IConversionsConversionInfoMapper
 	{
+		// The input variable as it is written in a free conversion's expression.
+		private const string DummyPlaceholder = "$fconv_dummy";
+
+		// The same variable as it is written in the mapped formula.
+		private const string DummyVariable = "[fconv_dummy]";
+
 		public IBaseConversionInfo Map(
 			StarProcessor.Core.Models.Common.Conversion source)
 		{
 			if(source.IsFree)
 			{
-				var formula = source.FreeConversion.FDLIdentFormula.Expression;
-				// Each $fconv_dummy in the expression is replaced, e.g. "2*$fconv_dummy" becomes
-				// "2*[fconv_dummy]".
-				formula = formula.Replace("$fconv_dummy", "[fconv_dummy]");
+				// Each whole $fconv_dummy in the expression is replaced, e.g. "2*$fconv_dummy" becomes
+				// "2*[fconv_dummy]". Longer names that start the same way are left alone.
+				var formula = ReplaceDummyPlaceholder(
+					source.FreeConversion.FDLIdentFormula.Expression
+				);
 
 				return new FormulaConversionInfo(
 					source.Name,
@@ -96,5 +106,44 @@
 			// Reached only when none of the four kind flags is set.
 			throw new BusinessException("Unknown conversion");
 		}
+
+		// Rewrites the placeholder wherever it stands as a complete name. A longer name that only
+		// begins with it, e.g. "$fconv_dummy2", is a different identifier and is copied unchanged.
+		private static string ReplaceDummyPlaceholder(
+			string expression)
+		{
+			var result = new StringBuilder(expression.Length);
+			var position = 0;
+			var match = expression.IndexOf(DummyPlaceholder, StringComparison.Ordinal);
+			while(match >= 0)
+			{
+				var end = match + DummyPlaceholder.Length;
+				var isWholeName =
+					end == expression.Length ||
+					!IsNameCharacter(expression[end]);
+
+				result.Append(expression, position, match - position);
+				result.Append(isWholeName ? DummyVariable : DummyPlaceholder);
+
+				position = end;
+				match = expression.IndexOf(
+					DummyPlaceholder,
+					position,
+					StringComparison.Ordinal
+				);
+			}
+
+			// The text after the last match, or the whole expression when there was none.
+			result.Append(expression, position, expression.Length - position);
+
+			return result.ToString();
+		}
+
+		// Letters, digits and underscores continue a name, anything else ends it.
+		private static bool IsNameCharacter(
+			char value)
+		{
+			return char.IsLetterOrDigit(value) || value == '_';
+		}
 	}
 }
